When several changes to the same component are made in quick succession, for example two metadata updates, or a scanned QR code followed by an edit, nothing keeps them in the order the app made them. Each one goes out at once, so an older value can reach the server last and overwrite the newer one. Changes to one component should be sent one after another, in the order they were requested. A failed change must not hold back those behind it, and changes to different components must not wait for each other. Existing callers should need no changes.

Five methods here change something on the server: updating a component, deleting it, deleting a metadata key, putting metadata and putting metadata from a QR code. Each of them calls `_componentApi` directly and hands the resulting task to `ApiRequest`. The request is therefore already under way by the time `ApiRequest` receives it, whatever else is in flight for the same component. Nothing in these methods knows about any other write.

The service is registered as a singleton in both containers, so every screen of an app goes through one instance. That makes overlapping writes easy to produce: a toggle pressed twice, or a save started while a scanned code is still being sent. It also means that the instance is the right place to establish an order, because all writes made through the registration meet there and an instance field is enough. I don't need anything static.

Take one component and two calls to `PutMetadataAsync`, the first with a list saying "Kitchen" and the second with "Hall", neither awaited before the next. Under the present lines both requests start immediately, and if the network delivers the first one late, "Kitchen" probably ends up stored although the user chose "Hall" last. With the new lines the first call finds no earlier write and starts at once. The second finds the first, waits for it to finish, and only then creates its own request, so "Hall" is sent last.

The simplest tool would be one `SemaphoreSlim`, but a single one would make unrelated components wait for each other, and `SemaphoreSlim` makes no promise about the order in which waiters are released. Order is the whole point here. I prefer a chain: for each component id I keep the task that marks the end of the newest write, and a new write swaps in its own marker and waits for the one it replaced. The swap happens under a short lock, before the first await, so the position in the queue is settled by the time the caller gets its task back.

Because a Refit call starts when it is made, the helper cannot accept a task; it has to accept a delegate and invoke it when the turn comes. That is why each write becomes a lambda around the same `ApiRequest` call as before. The mapping in `UpdateComponentAsync` and `PutMetadataAsync` stays outside the lambda, so the body is built when the caller asks and not after a wait during which the caller may have altered the model. For the same reason I read `component.Id` into a local before queueing, so the queue and the request use the same id.

Failure needs care. If a write throws, its caller must see that exception, but the next write must still go out. The marker is a `TaskCompletionSource` that is always completed successfully in a `finally` block, so the waiter behind it learns only that its turn has come. If the first put above fails, its caller gets the exception and "Hall" is still sent. A request that hangs does delay later writes to that component until it ends, which is the price of keeping order; I add no timeout, since the client's own limits probably cover that.

The dictionary must not grow with every component ever touched. When a write ends it removes the entry only if the entry is still its own marker; if a later write has replaced it, that one cleans up. The removal comes before the marker is completed, and by then the request is already over, so a write arriving in between can safely start immediately. I create the marker with `RunContinuationsAsynchronously` so that finishing one write does not run the next one's start on the same stack.

The three metadata writes take a parameter called `id`, which I take to be the component's id, so they share a queue with update and delete. Reads stay out of the queue: a caller who wants to see its own write can await it first. A queued write may start on a pool thread rather than on the caller's context, so it is worth checking that `ApiRequest` does not depend on that context.

Tests should hold the first write open with a controllable task and check that a second write to the same id, preferably through a different method, has not reached the API; then release it and see the second go out. Others should let the first one throw and check that the second still runs, and confirm that two different ids start without waiting.

@@ -3,6 +3,8 @@
  * Each method maps its input to DTOs or strings where needed, sends the call through the inherited
  * ApiRequest helper, and maps any result back to models. One client is built in the constructor
  * and shared by every call. Metadata keys travel as the descriptions of their enum values.
+ * Calls that change a component are sent one at a time per component, in the order they were
+ * made; reads and calls for other components do not wait for them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     internal class ComponentService : BaseService, IComponentService
     {
         private readonly IComponentApi _componentApi;
+
+        // Guards _lastWrites.
+        private readonly object _writeLock = new object();
+
+        // For each component with a write under way, the end of the newest write queued for it.
+        private readonly Dictionary<Guid, Task> _lastWrites = new Dictionary<Guid, Task>();
 
         public ComponentService()
         {
@@ -43,18 +51,22 @@
             // The id goes to the API as its own argument, while the whole component is mapped into
             // the body.
             var componentDto = component.ToComponentDto();
-            return await ApiRequest(_componentApi.UpdateComponentAsync(component.Id, componentDto)).ConfigureAwait(false);
+            var componentId = component.Id;
+            return await WriteInOrderAsync(componentId, () => ApiRequest(_componentApi.UpdateComponentAsync(componentId, componentDto)))
+                .ConfigureAwait(false);
         }
 
         public async Task<SuccessResponse> DeleteComponentAsync(Guid componentId)
         {
-            return await ApiRequest(_componentApi.DeleteComponentAsync(componentId)).ConfigureAwait(false);
+            return await WriteInOrderAsync(componentId, () => ApiRequest(_componentApi.DeleteComponentAsync(componentId)))
+                .ConfigureAwait(false);
         }
 
         public async Task<SuccessResponse> DeleteMetadataAsync(Guid id, ComponentMetadataKeyEnum key)
         {
             // The key is sent as its description string.
-            return await ApiRequest(_componentApi.DeleteMetadataAsync(id, key.GetDescription())).ConfigureAwait(false);
+            return await WriteInOrderAsync(id, () => ApiRequest(_componentApi.DeleteMetadataAsync(id, key.GetDescription())))
+                .ConfigureAwait(false);
         }
 
         public async Task<List<ComponentMetadata>> GetMetadataAsync(Guid id, IEnumerable<ComponentMetadataKeyEnum> key = null)
@@ -75,13 +87,50 @@
         public async Task<SuccessResponse> PutMetadataAsync(Guid id, List<ComponentMetadata> metadata)
         {
             var dtoMetadata = metadata.Select(data => data.ToDto()).ToList();
-            return await ApiRequest(_componentApi.PutMetadataAsync(id, dtoMetadata)).ConfigureAwait(false);
+            return await WriteInOrderAsync(id, () => ApiRequest(_componentApi.PutMetadataAsync(id, dtoMetadata)))
+                .ConfigureAwait(false);
         }
 
         public async Task<SuccessResponse> PutMetadataFromQRCodeAsync(Guid id, string code)
         {
             // The scanned code string is passed unchanged inside a request body object.
-            return await ApiRequest(_componentApi.PutMetadataFromQRCodeAsync(id,new QRCodeMetadataRequest(){Code = code})).ConfigureAwait(false);
+            return await WriteInOrderAsync(id, () => ApiRequest(_componentApi.PutMetadataFromQRCodeAsync(id, new QRCodeMetadataRequest(){Code = code})))
+                .ConfigureAwait(false);
+        }
+
+        // Runs the write once every earlier write for the same component has ended. The write is a
+        // delegate because an API call starts its request as soon as it is made.
+        private async Task<SuccessResponse> WriteInOrderAsync(Guid componentId, Func<Task<SuccessResponse>> write)
+        {
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previous;
+            lock (_writeLock)
+            {
+                _lastWrites.TryGetValue(componentId, out previous);
+                _lastWrites[componentId] = finished.Task;
+            }
+
+            try
+            {
+                if (previous != null)
+                {
+                    // Never throws: a failed write only reports its error to its own caller.
+                    await previous.ConfigureAwait(false);
+                }
+                return await write().ConfigureAwait(false);
+            }
+            finally
+            {
+                lock (_writeLock)
+                {
+                    // A later write that has taken over the entry removes it itself.
+                    if (_lastWrites[componentId] == finished.Task)
+                    {
+                        _lastWrites.Remove(componentId);
+                    }
+                }
+                finished.SetResult(true);
+            }
         }
     }
 }
